When the API refuses a Duty read, for example because the token has expired or the server fails, the client reads the error body as if it were the requested data. Callers can get an empty-looking page, Duty or excise result, or an unrelated parsing error. A refused read should fail clearly: say which read it was, give the status and the server's own explanation at a sensible length, and let code read the status without parsing text. Looking up a Duty Id that does not exist should consistently give null. Successful reads and the true/false result of Update stay unchanged.

The four read methods all end the same way: they await the response and hand its content straight to ReadAsAsync for the type they promise. None of them looks at the status first. Update, in the same class, does look: it returns response.IsSuccessStatusCode. That tells me the response objects reach this class with their failure status intact, at least for the POST. The GET helper in the base class probably behaves the same way, though that is worth confirming before relying on it. If it does throw on its own, the new check is merely never reached.

The cause, then, is that the reads treat every answer as data. A JSON deserializer is forgiving: an error object whose properties match nothing on the target simply leaves the target unfilled. The caller gets an object that is not null and carries no sign that anything went wrong, which is worse than an exception, because a back-office screen would probably show it as "no duties".

Take GetAsync with an expired token, where the server answers 401 with the body {"Message":"Authorization has been denied for this request."}. Under the present line that body goes into ReadAsAsync<PagedResult<PaDuty>>, and the caller most likely receives a page with nothing set. With the status checked first, the same answer raises an HttpRequestException whose text reads: Duty request failed (list Duty entries): 401 Unauthorized, followed by a dash and that same body.

GetFilteredAsync shows how uneven the present behaviour is. The identical 401 body is an object, while the method asks for a List<PaDuty>, so the deserializer most likely gives up with a complaint about converting an object to a list. The caller does learn that something failed, but is pointed at the JSON rather than at the token. One shared way of reading results makes all four methods fail alike and for the stated reason.

The obvious shortcut is calling EnsureSuccessStatusCode on each response. I prefer not to, because it reports the status and reason but leaves out the body, and the body is where a server says which filter or excise parameter it disliked. It also gives no dependable way to get at the number from code on older framework versions. A small private reader that builds the exception itself costs a few more lines and keeps both pieces of information.

I keep HttpRequestException as the type rather than inventing one. HttpClient already raises it when a connection cannot be made, so a caller that handles an unreachable server handles a refusing one in the same catch block. A new derived type with its own status property could collide with the property newer frameworks have on the base exception. Storing the number in the exception's Data dictionary, under a key published as a constant on the class, works on every version, and an int is safe to keep there.

GetByIdAsync needs one exception to the rule. For a single Duty, 404 has an ordinary meaning: there is no entry with that Id. For id 42, a 404 with an empty body probably yields null today, whereas a 404 carrying {"Message":"No such duty"} yields a PaDuty with nothing filled in. Returning null for both settles the matter in favour of the answer a caller can actually test for, and the documentation of the return value should say so.

That choice has a cost I accept knowingly. A wrong base address or a missing route also answers 404, and for a lookup by Id this will look like an unknown Duty. The status alone cannot separate the two cases, and guessing from the shape of the body would be fragile. The other three reads do not share the ambiguity, because there a 404 is reported as a failure, so a misconfigured address still shows itself as soon as a list is requested.

For the filtered list I considered giving 404 a gentler meaning as well, such as an empty list. Nothing in this class suggests the server answers a search without matches that way, and an invented empty list would hide precisely the faults I want to expose. If the server does use 404 for "nothing matched", the method would now throw where it may have returned null before, so that convention has to be checked on the server side.

The error body needs some care before it goes into a message. It may be a whole HTML page from a proxy, so I trim it and cut it at 500 characters, with three dots to show that it was shortened. It may be empty or only whitespace, in which case the message ends after the status. The content object itself may be null on a hand-built response, which test doubles commonly produce, so that counts as no detail. The reason phrase can be empty too, hence the trimming of the first part of the message.

Update stays as it is. Its contract is a boolean, its callers probably branch on false, and turning a refused update into an exception would break them without making the reads any better. Since the class will then have two ways of reporting a refusal, the comment inside Update should state the difference, and the class documentation should describe how the reads behave. No signature changes, so the container registration that maps IPantheonApiDutyClient to this class keeps working as it stands.

Successful answers take the same route as before: once the status is accepted, the content goes to ReadAsAsync with the same type argument. A success with an empty body therefore gives whatever it gives now. I deliberately do not turn a null result into an error, because that would be a different promise from the one being made here, and callers may already deal with it.

Tests should pin the visible outcomes using canned responses. A 200 with a valid body returns the parsed value for each read. A 401 on each of the four throws HttpRequestException, with 401 in Data under the published key and the server's text in the message. A 404 on the lookup by Id gives null with and without a body, while a 404 on the paged list throws. A failure body of exactly 500 characters appears whole and one of 501 is cut and marked. Finally, a 400 on Update still returns false.

@@ -1,6 +1,7 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -9,8 +10,20 @@
 	/// <summary>
 	/// PantheonAPI Duty Client
 	/// </summary>
+	/// <remarks>
+	/// The read methods throw <see cref="HttpRequestException"/> when the API refuses the request.
+	/// The numeric HTTP status is stored in the exception's Data under <see cref="FailureStatusKey"/>.
+	/// </remarks>
 	public class PantheonApiDutyClient : PantheonApiBaseClient, IPantheonApiDutyClient
 	{
+		/// <summary>
+		/// Key of the numeric HTTP status in the Data of an exception thrown by a refused read
+		/// </summary>
+		public const string FailureStatusKey = "DutyStatusCode";
+
+		// An error body can be a whole HTML page, so only its start goes into the exception text.
+		private const int MaxFailureDetailLength = 500;
+
 		/// <summary>
 		/// Initializes a new instance of the class
 		/// </summary>
@@ -36,7 +49,7 @@
             // null data throws before any call.
             var response = await GetAsync($"{ApiUrl}/Duty/GetDutys{data.GenerateProperties()}");
 
-            return await response.Content.ReadAsAsync<PagedResult<PaDuty>>();
+            return await ReadResultAsync<PagedResult<PaDuty>>(response, "list Duty entries");
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
 		/// <param name="id"></param>
 		/// Duty Id
 		/// <returns>
-		/// A Contract<PaDuty> entry
+		/// A Contract<PaDuty> entry, or null when the API answers 404 for the Id
 		/// </returns>
 		/// </summary>
         public async Task<PaDuty> GetByIdAsync(string token, string id)
@@ -55,7 +68,13 @@
 
             var response = await GetAsync($"{ApiUrl}/Duty/{id}");
 
-            return await response.Content.ReadAsAsync<PaDuty>();
+            // Only for a single entry is 404 an ordinary answer: there is no Duty with this Id.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            return await ReadResultAsync<PaDuty>(response, $"get Duty '{id}'");
         }
 
         /// <summary>
@@ -76,7 +95,7 @@
 			// an empty search yields a trailing slash.
 			var response = await GetAsync($"{ApiUrl}/Duty/GetFiltered/{System.Uri.EscapeDataString(search ?? string.Empty)}");
 
-			return await response.Content.ReadAsAsync<List<PaDuty>>();
+			return await ReadResultAsync<List<PaDuty>>(response, $"filter Duty entries by '{search}'");
 		}
 
         /// <summary>
@@ -90,7 +109,8 @@
         public async Task<bool> Update(string token, PaDuty model)
 		{
 			// Update is a POST to the base Duty route. Only success or failure is returned, and
-			// the response body is discarded.
+			// the response body is discarded. Unlike the read methods, a refused update does not
+			// throw: it comes back as false.
 			SetToken(token);
 			var response = await PostAsJsonAsync($"{ApiUrl}/Duty", model);
 			return response.IsSuccessStatusCode;
@@ -113,7 +133,61 @@
             // The excise request is sent as a GET with its properties turned into the URL suffix.
             var response = await GetAsync($"{ApiUrl}/Duty/ItemExcises{data.GenerateProperties()}");
 
-            return await response.Content.ReadAsAsync<ItemExcises>();
+            return await ReadResultAsync<ItemExcises>(response, "get item excises");
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response and throws for any other status
+        /// </summary>
+        /// <param name="response">Response of a read request</param>
+        /// <param name="operation">What was requested, used in the failure text</param>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, string operation)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateFailureAsync(response, operation);
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        /// <summary>
+        /// Builds the exception that describes a refused read
+        /// </summary>
+        private static async Task<HttpRequestException> CreateFailureAsync(HttpResponseMessage response, string operation)
+        {
+            var status = (int)response.StatusCode;
+
+            // The reason phrase may be empty, which would leave a trailing space.
+            var message = $"Duty request failed ({operation}): {status} {response.ReasonPhrase}".TrimEnd();
+
+            var detail = await ReadFailureDetailAsync(response.Content);
+            if (detail.Length > 0)
+            {
+                message += $" - {detail}";
+            }
+
+            var failure = new HttpRequestException(message);
+            failure.Data[FailureStatusKey] = status;
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Gets the server's own explanation, shortened when it is too long
+        /// </summary>
+        private static async Task<string> ReadFailureDetailAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            var body = (await content.ReadAsStringAsync()).Trim();
+
+            return body.Length <= MaxFailureDetailLength
+                ? body
+                : body.Substring(0, MaxFailureDetailLength) + "...";
         }
     }
 }
